Developers spawning items through chat have to type the item type's name exactly, with the right case, and chat offers no way to look a name up. Add an `/items <text>` chat command for developers that replies with the matching names, kept short enough for chat.

The `item` command only accepts a word that matches an `ItemType` member exactly, because `Enum.IsDefined` is case-sensitive there. That strictness is fine for spawning, but it means a developer in the game has to know the precise spelling beforehand. With `command` equal to `items` and one argument, the `item` comparison is false, so that block does nothing for it. What is missing is a lookup that accepts a fragment and gives back the spelling that `item` wants.

I could instead make `item` itself tolerant of case or partial names, but a fragment can match several members, and then spawning has to guess. A separate command keeps the `item` condition as it is and only reads from the enum. `Enum.GetNames` supplies the names, and a case-insensitive `IndexOf` does the matching. The new block sits after the developer-rights return, so it falls under the same restriction as `item`, and it reuses the `message` object and `player.Send` for its reply.

A short fragment can match a large part of the enum, so I cap the reply at 20 names and state how many are left over. With 23 matches the reply holds the first 20, then " and 3 more."; with exactly 20 there is no suffix. With the argument `zzz` and no such member, the reply is "No item name contains zzz.". A missing argument gets no answer, in line with the `words.Length > 0` condition on `item`. An empty argument matches everything and simply lists the first 20 names. The limit is a private constant, since nothing outside this class needs it.

The list comes from the enum and not from the item catalog, so a listed name may still lack an asset; spawning is the place that settles that. A test should pin down that differing case still finds a name, that a search without matches gets its reply, that the suffix appears at 21 matches but not at 20, and that a player without the developer role gets nothing. It still has to be checked that 20 of the longest names fit comfortably in the client's chat display.

@@ -42,6 +42,9 @@
         // Game seconds per real second: nothing else starts the server's clock.
         public float TimeScale = 60f;
 
+        // Keeps the reply to the "items" chat command short enough to read in chat.
+        private const int MaxListedItems = 20;
+
         public List<Player> Players { get; private set; }
         public List<NPC> Npcs { get; set; }
 
@@ -207,6 +210,24 @@
                 return;
             }
 
+            if (command == "items" && words.Length > 0)
+            {
+                // Case is ignored here, so a roughly remembered name still leads to the exact one
+                // that "item" needs.
+                string[] matches = Enum.GetNames(typeof(ItemType))
+                    .Where(itemName => itemName.IndexOf(words[0], StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToArray();
+
+                message.Message = matches.Length == 0
+                    ? $"No item name contains {words[0]}."
+                    : string.Join(", ", matches.Take(MaxListedItems));
+                if (matches.Length > MaxListedItems)
+                {
+                    message.Message += $" and {matches.Length - MaxListedItems} more.";
+                }
+                player.Send(new Message(NeoOpCode.ChatMessage, message));
+            }
+
             if (command == "item" && words.Length > 0)
             {
                 // The type name must match an ItemType member exactly, since Enum.IsDefined is
